Road obstacles react to contacts in ways that feel unreliable. A ramp never breaks when the player drives over it, so the car can slide off and back onto the same ramp and be shoved forward again and again. Crashing into a plain obstacle plays the hit sound twice. Once an obstacle has started breaking, a second contact or a second call from a projectile can restart the break animation and play the sound again. Each obstacle should give one clear result per pass: one shove per ramp, one sound per crash, and nothing more once it is breaking.

Today every contact goes through a single trigger handler. It first checks whether the other collider is a PlayerCar or a BanditVehicle. If it is a player on a ramp, it moves the car's MoveTarget forward by half of fallBackDistance, clamped at the negative bus edge, and plays rampSound. If it is a player on a plain obstacle, it calls HitCar(dmg), pushes the target back by fallBackDistance and plays hitSound. Last, it calls Hit() for every case except a player on a ramp. Hit() swaps the sprite for the break animation, disables the collider and plays hitSound again.

That last step causes two of the problems. On a plain obstacle the player path plays hitSound and then falls through to Hit(), which plays the same clip a second time. The ramp problem comes from the opposite side. Because a player on a ramp never reaches Hit(), the ramp keeps its collider. OnTriggerEnter fires on every fresh entry, so a car that leaves the trigger and comes back gets the shove again. Take an edge of 600, which makes fallBackDistance 200. The first pass moves a target at x 0 to -100, and a second entry moves it to -200. This continues until the clamp at -600 stops it, and rampSound plays each time.

The third problem is re-entry into the break itself. Disabling the collider inside Hit() stops new trigger contacts in later physics steps. Contacts already queued in the same step are probably still delivered, though, and a projectile that reaches the obstacle at the same moment probably calls Hit() directly. Nothing in Hit() checks whether the object is already breaking. A second call runs PlayAnim(0) again and plays hitSound again. If a player contact comes in on that late path, it also deals damage from an object that is already shattering.

I want an explicit state instead of inferring it from which game objects are active. A private bBroken flag is set once in Hit(). Both OnTriggerEnter and Hit() return early when it is set, so Hit() stays safe to call twice. A private bRampUsed flag records that the player has already been launched by this ramp. I considered disabling the ramp's collider after the launch. I reject that because a bandit crossing a used ramp should still break it, exactly as it does today, and that needs the collider.

With those flags in place, I split the trigger handler into the two player outcomes, LaunchFromRamp and Crash, plus a plain branch for bandits. This also removes the eight separate GetComponent<PlayerCar>() lookups, because the car is fetched once and passed in. That is a side benefit, not the goal. Crash no longer plays hitSound itself. It deals damage, sets the fall-back target, and then calls Hit(), which plays the single sound for the contact. The order of HitCar, SetMoveGoalWithHorizontal and the sound stays the same as before. Only the duplicate clip goes away.

The public surface stays as it is. Hit() keeps its name and signature, so the projectile path and any level code that calls it work as before. The very first call to Hit() behaves exactly as it does now. The ramp math stays as it is, including the clamp and its comment, which I move into LaunchFromRamp unchanged. A bandit on a ramp still breaks it. A player on a ramp still never breaks it. The header comment's claim that every contact except a player on a ramp breaks the object remains true. I extend the header to say that a ramp shoves only once, that each crash plays one sound, and that a breaking object ignores further contacts and Hit calls.

There are edge cases to check. A used ramp that a bandit later hits must still break, and it does, because the bandit branch goes straight to Hit(). A player who touches a used ramp gets no shove and no sound, and the ramp stays intact. That is the intended "one shove per pass". A plain obstacle hit by a bandit first and then by the player in the same step now deals no damage to the player, because bBroken is already set. That matches what the disabled collider is meant to guarantee. Update's destruction check still keys off the animation object being active and not animating. Hit() is still the only thing that activates it, so that logic needs no change.

Here are the two worked examples with an edge of 600. A player crashing into a plain obstacle with MoveTarget x at 0 still ends with a target of 200 and takes dmg, but hears hitSound once instead of twice. A player driving onto a ramp twice from a target of 0 ends at -100 after the new lines, where today they end at -200, and rampSound plays once instead of twice.

A test should pin down three things. The first is that entering a ramp's trigger twice with the same PlayerCar calls SetMoveGoalWithHorizontal only once. The second is that a player crash on a plain obstacle produces exactly one PlaySoundEffect(hitSound). The third is that calling Hit() twice plays the animation and the sound only once. A fourth check, that a bandit still breaks a ramp already used by the player, guards the reason I kept the collider.

@@ -3,6 +3,8 @@
  * vehicles. A ramp shoves the player's target forward, while a plain obstacle damages the player
  * and pushes them back. Every contact except a player on a ramp breaks the object through Hit, and
  * the break animation ends with its destruction.
+ * A ramp shoves the player only once, each crash plays a single hit sound, and once the object is
+ * breaking it ignores further contacts and further calls to Hit.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     public int dmg;
 
     public bool bRamp = false;
+
+    private bool bBroken = false;
+    private bool bRampUsed = false;
 
     public PackedSprite sprite;
     public PackedSprite animation;
@@ -49,34 +54,56 @@
 
     void OnTriggerEnter(Collider other)
     {
-    	if (other.GetComponent<PlayerCar>() || other.GetComponent<BanditVehicle>()) {
-            if (other.GetComponent<PlayerCar>())
-            {
-                if (bRamp)
-                {
-                    Vector3 moveGoal = other.GetComponent<PlayerCar>().MoveTarget - (Vector3.right * fallBackDistance / 2f);
-                    // The forward shove is clamped so the target x never goes below the negative
-                    // bus edge.
-                    moveGoal = new Vector3(Mathf.Max(-LevelManager.BanditBusEdge(), moveGoal.x), moveGoal.y, moveGoal.z);
-                    other.GetComponent<PlayerCar>().SetMoveGoalWithHorizontal(moveGoal, true);
-                    AudioManager.Instance.PlaySoundEffect(rampSound);
-                }
-                else{
-                    other.GetComponent<PlayerCar>().HitCar(dmg);
-                    Vector3 target = other.GetComponent<PlayerCar>().MoveTarget + (Vector3.right * fallBackDistance);
-                    other.GetComponent<PlayerCar>().SetMoveGoalWithHorizontal(target, false);
-                    AudioManager.Instance.PlaySoundEffect(hitSound);
-                }
-            }
+        // A breaking object no longer reacts, even to contacts queued in the same step.
+        if (bBroken)
+            return;
 
-            if (!other.GetComponent<PlayerCar>() || !bRamp)
-                Hit();
+        PlayerCar car = other.GetComponent<PlayerCar>();
+        if (car)
+        {
+            if (bRamp)
+                LaunchFromRamp(car);
+            else
+                Crash(car);
+        }
+        else if (other.GetComponent<BanditVehicle>())
+        {
+            Hit();
+        }
+    }
 
-    	}
+    private void LaunchFromRamp(PlayerCar car)
+    {
+        // A ramp gives a single shove; driving back onto it does nothing. It stays whole so a
+        // bandit can still break it.
+        if (bRampUsed)
+            return;
+        bRampUsed = true;
+
+        Vector3 moveGoal = car.MoveTarget - (Vector3.right * fallBackDistance / 2f);
+        // The forward shove is clamped so the target x never goes below the negative
+        // bus edge.
+        moveGoal = new Vector3(Mathf.Max(-LevelManager.BanditBusEdge(), moveGoal.x), moveGoal.y, moveGoal.z);
+        car.SetMoveGoalWithHorizontal(moveGoal, true);
+        AudioManager.Instance.PlaySoundEffect(rampSound);
+    }
+
+    private void Crash(PlayerCar car)
+    {
+        car.HitCar(dmg);
+        Vector3 target = car.MoveTarget + (Vector3.right * fallBackDistance);
+        car.SetMoveGoalWithHorizontal(target, false);
+        // Hit plays the one hit sound for this crash.
+        Hit();
     }
 
     public void Hit()
     {
+        // Only the first call breaks the object; later calls would restart the animation and sound.
+        if (bBroken)
+            return;
+        bBroken = true;
+
         sprite.gameObject.SetActive(false);
         animation.gameObject.SetActive(true);
         animation.PlayAnim(0);
